Keyboard and mouse input is shared state that the editor fixture never resets. A test that ends with Shift, Control or the left mouse button still held passes it on to the next test. That test's first click then never registers as a press, and a keypad hold runs at Shift speed. Each fixture should start with the modifiers, mouse button and mouse axes released.

The fixture constructor already accepts that static state outlives a test. After Frame.Reset it sets EnvironmentConstraints.OffsetX, OffsetY and OptimisedEnvBuild.InvertY to known values "rather than left as another test set them". Input is driven the same way, through static calls such as Input.SetKey, Input.SetMouseButton and Input.SetAxis, but nothing puts it back. Frame.Reset probably clears only the frame clock and not the held keys, and that still needs checking. Dispose only stops the server and deletes the temporary directory. So whatever a test leaves pressed is still pressed when the next fixture builds its scene and runs its first two ticks.

Tests that use the fixture often hold a modifier for a stretch and can return without letting go. The connection editor tests, for example, hold keypad keys with Shift down. Suppose the next test holds Keypad6 for 50 frames expecting to move 1 unit. With Shift still down it probably moves 10. The mouse button is worse. If a test ends mid-drag with button 0 down, the next Click sets the button to true while it is already true. The tick sees no change, so the scene never gets a press. The asset is not selected, or the relocation never lands. The first click now depends on which test ran before it.

I want one place that knows which inputs can be held across ticks: LeftShift, LeftControl, mouse button 0, and the "Mouse X", "Mouse Y" and "Mouse ScrollWheel" axes. I will add a small static helper right after Dispose, public like the other input helpers, so other fixtures can reuse it. The constructor calls it right after the other static resets and before the server and scene are built, so the constructor's own ticks already see nothing pressed. Dispose calls it too, before stopping the server, so the input state is tidy even for code that runs between tests without this fixture. I thought about releasing inputs in each test's finally block. That spreads the same cleanup over every test and depends on each author remembering it, while the fixture already owns the reset of static settings. I leave the mouse position alone, because every click and drag sets its position before pressing.

Releasing an input that is already up should do nothing, so a test that tidied up after itself behaves exactly as before. No assertion changes and no helper changes its behaviour, so the comments on Hold and Click about when a key-up is seen stay true. The constructor comment about static settings is extended to mention input.

For example, say one test leaves button 0 down and the next calls Click over (-6, 0). Today the press tick sees the button unchanged, the release tick sees it go up, and the click is at best read as a release with no press. With the reset, the constructor ticks see the button up, and Click produces a clean down on one tick and up on the next. Likewise, with Shift left down, a 50-frame Keypad6 hold now moves the asset 1 unit instead of 10.

@@ -48,6 +48,10 @@
 		// another test set them.
 		EnvironmentConstraints.OffsetX = EnvironmentConstraints.OffsetY = 0;
 		OptimisedEnvBuild.InvertY = false;
+		// Input is static as well, and a test may end with a modifier key or the mouse button
+		// still down. Releasing them here means the scene's first ticks and this test's first
+		// click start from nothing held.
+		ReleaseInput();
 		Server = new WebApiServer(dir);
 		// Port 0 lets the server pick a free port, and the scene is built against the port that
 		// Start returns.
@@ -69,9 +73,25 @@
 
 	public void Dispose()
 	{
+		ReleaseInput();
 		Server.Stop();
 		// A failed delete is ignored so that Dispose never throws.
 		try { Directory.Delete(dir, true); } catch { }
+	}
+
+	/// <summary>
+	/// Lets go of every input that the helpers and tests hold across ticks: the modifier keys, the
+	/// left mouse button and the mouse axes. A button left down would turn the next Click's press
+	/// into no change at all, so the scene would never see it go down.
+	/// </summary>
+	public static void ReleaseInput()
+	{
+		Input.SetKey(KeyCode.LeftShift, false);
+		Input.SetKey(KeyCode.LeftControl, false);
+		Input.SetMouseButton(0, false);
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 0);
+		Input.SetAxis("Mouse ScrollWheel", 0);
 	}
 
 	/// <summary>
